On the operators form, the rights of an operator can only be given one box at a time. Setting up a cashier who should have the same rights as a colleague means comparing two lists by eye and clicking each difference, which is slow and easy to get wrong. From the rights list itself I want to give the current operator all rights, none, or exactly those of another operator, still kept in memory until saved. A right shown as checked must also be removable when its stored name carries padding blanks, otherwise "none" cannot be trusted.

The rights list works one box at a time. The ItemCheck handler takes the current operator's code, looks for an existing row with that right, and either adds a row to dtDrepturi or deletes the one it found. Nothing acts on the list as a whole, so every difference between two operators is a separate click, made after moving the grid selection back and forth to see what the other one has.

What is needed is an operation that takes a set of right names and makes the current operator hold exactly that set. All rights, no rights and the rights of a colleague are then the same operation with three different inputs. I prefer replacing to merging: if the target keeps extra boxes from before, the two operators still differ, and the user has to compare the lists after all.

The display code already contains the loop for this. AfiseazaDrepturi walks the items and calls SetItemChecked with whether the name is in a list. The only thing that stops that from becoming an edit is afisareDrepturi, which the handler tests first. So I move the loop into BifeazaDrepturi and call it in two ways: with the flag set it only displays, and without it each box that changes goes through ItemCheck and alters dtDrepturi just as a click does.

The alternative is to write rows into dtDrepturi directly and then refresh the list. That would repeat the rule that a row is added only when none exists and deleted only when one does, and the two versions could drift apart. Going through the boxes keeps a single path. SetItemChecked raises ItemCheck only for a box whose state really changes, so rights that already match leave their rows untouched and cause no needless writes at save.

There is one flaw in that path that matters more once whole sets are applied. AfiseazaDrepturi trims DREPT before comparing it with the item texts, but the handler compares the raw value. If the column returns padded text, a box is shown as checked while the handler cannot find its row. Whether the database really pads the value still has to be checked, but the display code allows for it, and the two comparisons should agree.

Take operator 2 with a stored right of "Acces_ecran_vanzare" followed by three blanks. Under the present lines the box appears checked; unchecking it searches for the name without blanks, gets null, and rand?.Delete() does nothing, so the box is checked again the next time that operator is selected. With the trimmed name used in both places through NumeDrept, the search finds the row and deletes it. For a name stored without padding, both versions give the same result.

Now the copy itself. Suppose operator 1 holds only Acces_ecran_vanzare, and operator 2, the current one, holds some other right instead. Today that takes two clicks, plus a look at operator 1 first. With CopiazaDrepturi(1), NumeDrepturi returns a list with the one name, the box for it becomes checked and adds a row for code 2, the other box is cleared and its row is deleted, and every remaining box is left alone. Operator 1's rows are only read.

Since the source is read from dtDrepturi at the moment of the choice, rights changed earlier in the same session but not yet saved are copied too. That is what the user sees on the form, so it is the right meaning. I considered a copy and paste pair, but it needs a remembered set that can go stale after a reload, and the user has to visit the source operator first. Choosing the colleague by name from a submenu keeps no state.

The place for this is a context menu on the list. It takes no room from the docked layout and leaves checkedListBox_Drepturi where it is, which matters because the menu tests call SetItemChecked on that public field. The list is also disabled while no operator is current, so the menu does not open then. CopiazaDrepturi can be called from code, though, so PuneDrepturi returns early when there is no current code; without that, boxes would become checked with no rows behind them.

The submenu has to be filled at each opening, because operators can be added, renamed or deleted between two openings. Deleted rows are skipped, since reading their fields throws, and so are a row whose COD is not an int and the current operator himself, for whom a copy means nothing. Names are sorted and followed by the code, as two people can share a name. An ampersand in a name would be taken as a menu shortcut, so it is doubled. With nobody else to copy from, the entry is disabled.

Some limits are deliberate. Rights stored under a name that is not among the items have no box, so neither the menu nor a click touches them, and a copy does not carry them over. There is no confirmation question, because the choice only changes the table in memory, as the header comment describes, and the database is written on save. A context menu is not disposed with the control it is assigned to, so I tie it to the form's Disposed event. The header comment should mention the menu, as it describes how the rights get edited.

A test should give operator 1 a right, make operator 2 current with a different one, call CopiazaDrepturi(1), and check that the boxes match, that they still match after selecting away and back, and that operator 1 is unchanged. A second should invoke the entries for all rights and for none from the list's ContextMenuStrip and expect every box checked, then every box clear. The padded name deserves its own case: a row with trailing blanks, unchecked once, must stay unchecked when the operator is selected again.

@@ -1,13 +1,15 @@
 /*
  * Lists the operators in the base grid, with their rights in a checked list beside it; both stay
  * in memory until saved. The rights are read into dtDrepturi before the operators and shown for
- * the current grid row. Checking an item adds a row to dtDrepturi and unchecking deletes one. On
+ * the current grid row. Checking an item adds a row to dtDrepturi and unchecking deletes one. The
+ * context menu of the list checks every right, none, or the ones another operator has. On
  * save, SalveazaDetalii runs within the base class's transaction: it deletes the rights of removed
  * operators, then writes the rights table through a command builder.
  */
 using BaseLine.Classes;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +39,9 @@
 				// With no current row, or a code that is not an int, a check changes nothing.
 				if (afisareDrepturi || !(CodOspatar is int cod)) return;
 				string drept = checkedListBox_Drepturi.Items[e.Index].ToString();
-				DataRow rand = Drepturi(cod).FirstOrDefault(r => r["DREPT"].ToString() == drept);
+				// The name is compared as it is displayed, so a right shown as checked is always
+				// found here.
+				DataRow rand = Drepturi(cod).FirstOrDefault(r => NumeDrept(r) == drept);
 				// Checking adds a row only when none exists, so there are no duplicates;
 				// unchecking deletes the existing row, if any.
 				if (e.NewValue == CheckState.Checked && rand == null) dtDrepturi.Rows.Add(cod, drept);
@@ -45,6 +49,7 @@
 			};
 			Controls.Add(checkedListBox_Drepturi);
 			checkedListBox_Drepturi.SendToBack();
+			checkedListBox_Drepturi.ContextMenuStrip = CreeazaMeniuDrepturi();
 			dataGridView_Date.SelectionChanged += (s, e) => AfiseazaDrepturi();
 		}
 
@@ -58,16 +63,68 @@
 		/// </summary>
 		DataRow[] Drepturi(int cod) => dtDrepturi.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["COD_OSPATAR"]) == cod).ToArray();
 
+		/// <summary>
+		/// The name is trimmed, so that it can be compared with the item texts.
+		/// </summary>
+		static string NumeDrept(DataRow rand) => rand["DREPT"].ToString().Trim();
+
+		List<string> NumeDrepturi(int cod) => Drepturi(cod).Select(NumeDrept).ToList();
+
+		/// <summary>
+		/// Checks exactly the given rights. Unless afisareDrepturi is set, ItemCheck turns each box
+		/// that changes into an edit of dtDrepturi.
+		/// </summary>
+		void BifeazaDrepturi(ICollection<string> drepturi)
+		{
+			for (int i = 0; i < checkedListBox_Drepturi.Items.Count; i++)
+				checkedListBox_Drepturi.SetItemChecked(i, drepturi.Contains(checkedListBox_Drepturi.Items[i].ToString()));
+		}
+
 		void AfiseazaDrepturi()
 		{
 			afisareDrepturi = true;
-			// The names are trimmed before they are compared with the item texts.
-			var drepturi = CodOspatar is int cod ? Drepturi(cod).Select(r => r["DREPT"].ToString().Trim()).ToList() : new System.Collections.Generic.List<string>();
-			for (int i = 0; i < checkedListBox_Drepturi.Items.Count; i++)
-				checkedListBox_Drepturi.SetItemChecked(i, drepturi.Contains(checkedListBox_Drepturi.Items[i].ToString()));
+			BifeazaDrepturi(CodOspatar is int cod ? NumeDrepturi(cod) : new List<string>());
 			// The list is disabled while no operator is current.
 			checkedListBox_Drepturi.Enabled = CodOspatar != null;
 			afisareDrepturi = false;
+		}
+
+		/// <summary>The menu of the rights list: all the rights, none, or those of another operator.</summary>
+		ContextMenuStrip CreeazaMeniuDrepturi()
+		{
+			var meniu = new ContextMenuStrip();
+			meniu.Items.Add("Toate drepturile", null, (s, e) => PuneDrepturi(Enum.GetNames(typeof(EActionRights))));
+			meniu.Items.Add("Niciun drept", null, (s, e) => PuneDrepturi(new string[0]));
+			var copiere = new ToolStripMenuItem("Aceleasi drepturi ca");
+			meniu.Items.Add(copiere);
+			// The operators can change between two openings, so they are listed anew each time.
+			meniu.Opening += (s, e) => ListeazaOspatari(copiere);
+			Disposed += (s, e) => meniu.Dispose();
+			return meniu;
+		}
+
+		/// <summary>Fills the submenu with the operators other than the current one, by name.</summary>
+		void ListeazaOspatari(ToolStripMenuItem copiere)
+		{
+			copiere.DropDownItems.Clear();
+			foreach (DataRow rand in dtDate.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r["NUME"].ToString()))
+			{
+				if (!(rand["COD"] is int cod) || cod == CodOspatar) continue;
+				// A single & would be shown as a shortcut mark.
+				string nume = rand["NUME"].ToString().Trim().Replace("&", "&&");
+				copiere.DropDownItems.Add(nume + " (" + cod + ")", null, (s, e) => CopiazaDrepturi(cod));
+			}
+			copiere.Enabled = copiere.DropDownItems.Count > 0;
+		}
+
+		/// <summary>Gives the current operator exactly the rights of the operator codSursa, as they stand in memory.</summary>
+		public void CopiazaDrepturi(int codSursa) => PuneDrepturi(NumeDrepturi(codSursa));
+
+		void PuneDrepturi(ICollection<string> drepturi)
+		{
+			// With no current operator the boxes would be checked with no rows behind them.
+			if (CodOspatar == null) return;
+			BifeazaDrepturi(drepturi);
 		}
 
 		public override void Citeste()
